The Workload tab is torn down and rebuilt every time the offer count changes. Its NavigationPage is removed from the tab bar and the same list page is wrapped in a new one at index 1. Anything the driver had opened inside that tab is lost, and if they were on that tab the selection moves away. The callback also changes Children from whatever thread the list reports on.

The tab should keep its place, its navigation stack and the selection, with only its title and icon changing. Each tab should be described once rather than through repeated construction code.

Today every tab in BuildTabPages is built the same way. A NavigationPage is created around a root page with a Title initializer, SetPageIconImageSource gives it a glyph and an image file name, and Children.Add puts it on the bar. This appears seven times: Active Work, Workload, the two Profile variants, the two Position variants and About. The Workload tab is the only one that changes after it is built, and OfferCountChanged has its own copy of the construction, with two possible titles and icons.

The real weakness is how OfferCountChanged applies a new count. It calls Children.Remove(_manifestPage), creates a fresh NavigationPage(_manifestList), sets a title and icon on it, and calls Children.Insert(1, _manifestPage). The root page is the same ManifestsList instance, but the wrapper is new. A NavigationPage holds the stack of pages pushed inside a tab. If the driver has opened a manifest detail from the Workload list, that pushed page belongs to the old wrapper and is dropped with it. Also, _manifestList is still the root of the old wrapper when it is handed to a new one. At best that is fragile, and it probably depends on how Xamarin.Forms re-parents a page.

Removing a child from a TabbedPage also affects CurrentPage. If the Workload tab is selected when the count changes, removing it makes the tabbed page select some other child. Inserting the new wrapper at index 1 does not select it again. A driver looking at their workload when the offers arrive would find themselves on another tab for no visible reason. This happens whenever the count changes while that tab is selected, including the drop back to zero.

Title and IconImageSource are bindable properties. The tabbed renderers follow property changes on their children, so neither needs a new page to show a new value. The natural fix is to keep the one _manifestPage built in BuildTabPages for the life of the tabbed page and only set its Title and icon. With no remove and insert, the tab keeps its place, its navigation stack and its selection without extra bookkeeping. The hard-coded index 1, and the comment explaining why it matches the Active Work tab, are no longer needed.

I considered a milder fix: keep the remove/insert and record and restore CurrentPage around it. That still discards the pushed stack and still re-wraps a page that already has a parent, so it treats a symptom. Another option is to add a second tab for offers next to Workload. That changes the tab bar the app has today, and the task only asks that the existing tab change its look smoothly.

The callback also has a threading problem. ManifestsList receives OfferCountChanged, and it probably reports the count after loading offers over the network, possibly from a continuation off the UI thread. Changing Children or page properties there is unsafe. Xamarin.Essentials is already imported for DeviceInfo, so MainThread.IsMainThread and MainThread.BeginInvokeOnMainThread are at hand. When the call arrives off the main thread, OfferCountChanged re-dispatches itself with the same count and returns. The comparison with _currentOfferCount and its update then always run on the main thread, so two quick reports cannot race.

There is also an ordering edge. In BuildTabPages the list is constructed with the callback before _manifestPage is assigned. If the list reports a count during its own construction, the present code finds _manifestPage null, skips the remove, builds a wrapper, sets _manifestPage and inserts it at index 1. The lambda then overwrites _manifestPage with a second wrapper around the same list and adds that too, so the list ends up in two wrappers. In the new version OfferCountChanged records the count first. If _manifestPage is still null it returns. When BuildTabPages creates the Workload tab, it applies the look for _currentOfferCount rather than always "Workload". An early count is therefore neither lost nor doubled. In the normal case the count is still 0 at that point and the tab starts as Workload with the calendar icon, as now.

To describe each tab once, I am introducing a small private helper that wraps a root page in a NavigationPage, sets its title and icon through SetPageIconImageSource, and returns it. Every tab in BuildTabPages except Workload then becomes a single Children.Add of that helper's result, with the same title, glyph and image file as before. A second private helper applies the Workload look to an existing tab for a given count. BuildTabPages uses it when the tab is created and OfferCountChanged uses it afterwards, so the "Offers (n)"/price and "Workload"/calendar pair is written in one place. The Workload title, glyphs and image names become constants next to the fields, since they are now shared by two code paths. SetPageIconImageSource stays public and unchanged, and so does BuildTabPages' signature.

The two Position blocks are identical except for the command rel. I keep both lambdas, because a home model carrying both commands still gets two Position tabs, as the comment above them says. The platform-dependent glyph is computed once before them rather than inside each lambda, with the same expression. On iOS the helper still uses "map_marker.png" and ignores the glyph. Elsewhere it still shows "\uF3C5". Merging the two Position tabs into one would change which tabs users see, and nothing here asks for that.

Order on the bar stays the same: Active Work, Workload, Profile if present, the Position tabs, then About last. Each is still added by Children.Add in the same sequence. The driver-link logic is untouched: exactly one GetDriver link opens MyProfilePage for the single carrier holding it, more than one shows DriverListPage, and none adds no Profile tab. The comments around these branches remain true and need no change.

Take a home model with a Manifests link and a GetPlanOffers link. The list reports 3, then later 0. Today the first report removes the Workload wrapper, inserts a new one titled "Offers (3)" with the price icon at index 1, and loses any pushed page and the selection. The second report does the same again, giving "Workload" and the calendar icon. With the change, the first report sets the existing tab's Title to "Offers (3)" and its icon to the price glyph or "price.png". The second sets "Workload" with the calendar glyph or "calendar.png". Children is never modified, so the tab's index, its stack and CurrentPage stay as they were. A repeated 3 returns at once in both versions, and a first report of 0 still changes nothing because _currentOfferCount starts at 0.

For a report from a background thread, the new code does not touch the page directly. It queues the same call on the main thread, and the comparison and update happen there. For a count that arrives before the Workload tab exists, _currentOfferCount becomes that count. The tab is then created showing "Offers (n)" directly, with no stray second wrapper.

A test should pin down that after a count of 3 the second child of the tabbed page is the same NavigationPage instance as before, titled "Offers (3)". It should also check that after a page is pushed inside the Workload tab, a count change leaves it on the stack, and that the Workload tab stays current when it was current before the change. Existing flows that compare TabbedMainPage instances keep working, because the constructor still builds all tabs synchronously and callers construct the page the same way.

@@ -26,6 +26,11 @@
         readonly HomeViewModel _homeResponse;
         ManifestsList _manifestList;
         NavigationPage _manifestPage;
+        const string WorkloadTitle = "Workload";
+        const string WorkloadGlyph = "\uF073";
+        const string WorkloadImage = "calendar.png";
+        const string OffersGlyph = "\uF0D6";
+        const string OffersImage = "price.png";
         /// <summary>
         /// Last offer count shown on the tab; it starts at 0, so a first report of zero offers
         /// changes nothing.
@@ -48,13 +53,7 @@
                 {
                     // When a Manifests link is found, the Active Work tab is added first, so it
                     // sits at index 0.
-                    var activeTab = new NavigationPage(new ManifestActiveList(manifestsLink))
-                    {
-                        Title = "Active Work"
-                    };
-                    SetPageIconImageSource(activeTab, "\uF4DF", "active_manifest.png");
-
-                    Children.Add(activeTab);
+                    Children.Add(CreateTab(new ManifestActiveList(manifestsLink), "Active Work", "\uF4DF", "active_manifest.png"));
                 });
 
             // Workload
@@ -70,11 +69,10 @@
                         // optional GetPlanOffers link and the callback that retitles this tab when
                         // the offer count changes.
                         _manifestList = new ManifestsList(link, offerLink, OfferCountChanged);
-                        _manifestPage = new NavigationPage(_manifestList)
-                        {
-                            Title = "Workload"
-                        };
-                        SetPageIconImageSource(_manifestPage, "\uF073", "calendar.png");
+                        _manifestPage = new NavigationPage(_manifestList);
+                        // A count reported while the list was being built is already held in
+                        // _currentOfferCount, so the tab starts with the matching look.
+                        ApplyWorkloadLook(_manifestPage, _currentOfferCount);
 
                         Children.Add(_manifestPage);
                     });
@@ -87,106 +85,101 @@
             if (driverLinks.Length == 1)
             {
                 // Profile
-                var profileTab = new NavigationPage(new MyProfilePage(_homeResponse.Carriers.Single(x => x.Links.Any(l => l.Rel == "GetDriver"))))
-                {
-                    Title = "Profile",
-                };
-                SetPageIconImageSource(profileTab, "\uF2C2", "user.png");
-
-                Children.Add(profileTab);
+                var profilePage = new MyProfilePage(_homeResponse.Carriers.Single(x => x.Links.Any(l => l.Rel == "GetDriver")));
+                Children.Add(CreateTab(profilePage, "Profile", "\uF2C2", "user.png"));
             }
             else if (driverLinks.Length > 1)
             {
-                var driverListTab = new NavigationPage(new DriverListPage())
-                {
-                    Title = "Profile",
-                };
-                SetPageIconImageSource(driverListTab, "\uF2C2", "user.png");
-
-                Children.Add(driverListTab);
+                Children.Add(CreateTab(new DriverListPage(), "Profile", "\uF2C2", "user.png"));
             }
 
             // AddPosition and ManifestPosition each add their own Position tab, so a home model
             // carrying both commands gets two Position tabs.
+            string positionIcon = DeviceInfo.Platform.Equals(DevicePlatform.iOS) ? "\uF276" : "\uF3C5";
+
             _homeResponse.Commands.SingleOrMaybe(x => x.Rel == "AddPosition").Value(
                 cmd =>
                 {
-                    string icon = DeviceInfo.Platform.Equals(DevicePlatform.iOS) ? "\uF276" : "\uF3C5";
-
-                    var positionTab = new NavigationPage(new PositionPage(cmd))
-                    {
-                        Title = "Position"
-                    };
-                    SetPageIconImageSource(positionTab, icon, "map_marker.png");
-
-                    Children.Add(positionTab);
+                    Children.Add(CreateTab(new PositionPage(cmd), "Position", positionIcon, "map_marker.png"));
                 });
 
             _homeResponse.Commands.SingleOrMaybe(x => x.Rel == "ManifestPosition").Value(
                 cmd =>
                 {
-                    string icon = DeviceInfo.Platform.Equals(DevicePlatform.iOS) ? "\uF276" : "\uF3C5";
-
-                    var positionTab = new NavigationPage(new PositionPage(cmd))
-                    {
-                        Title = "Position"
-                    };
-                    SetPageIconImageSource(positionTab, icon, "map_marker.png");
-
-                    Children.Add(positionTab);
+                    Children.Add(CreateTab(new PositionPage(cmd), "Position", positionIcon, "map_marker.png"));
                 });
 
             // The About tab is added in every case and, being added last, always ends the tab bar.
-            var aboutTab = new NavigationPage(new AboutPage())
-            {
-                Title = "About",
-            };
-            SetPageIconImageSource(aboutTab, "\uF129", "info.png");
-
-            Children.Add(aboutTab);
-        }
-
-        /// <summary>
-        /// Rebuilds the Workload tab when the reported offer count differs from the last one. For
+            Children.Add(CreateTab(new AboutPage(), "About", "\uF129", "info.png"));
+        }
+
+        /// <summary>
+        /// Updates the Workload tab when the reported offer count differs from the last one. For
         /// example, a count of 3 gives the title "Offers (3)" with the price icon. A later 0
         /// restores "Workload" with the calendar icon, and repeating the same count returns at
-        /// once.
+        /// once. Only the title and icon change, so the tab keeps its position, its navigation
+        /// stack and the current selection.
         /// </summary>
         void OfferCountChanged(int offerCount)
         {
+            // The list may report from a background continuation; tab changes belong on the
+            // main thread.
+            if (!MainThread.IsMainThread)
+            {
+                MainThread.BeginInvokeOnMainThread(() => OfferCountChanged(offerCount));
+                return;
+            }
+
             if (offerCount == _currentOfferCount)
             {
                 // it didn't change
                 return;
             }
 
-            if (_manifestPage != null)
-            {
-                Children.Remove(_manifestPage);
-            }
-
-            // The old wrapper is removed and the same list page instance is wrapped in a new
-            // NavigationPage.
-            _manifestPage = new NavigationPage(_manifestList);
-
+            _currentOfferCount = offerCount;
+
+            // Before the Workload tab exists there is nothing to update; BuildTabPages applies
+            // the recorded count when it creates the tab.
+            if (_manifestPage == null)
+            {
+                return;
+            }
+
+            ApplyWorkloadLook(_manifestPage, offerCount);
+        }
+
+        /// <summary>
+        /// Gives the Workload tab the offers title and price icon when there are offers, or the
+        /// workload title and calendar icon otherwise.
+        /// </summary>
+        void ApplyWorkloadLook(NavigationPage workloadTab, int offerCount)
+        {
             if (offerCount > 0)
             {
-                _manifestPage.Title = $"Offers ({offerCount})";
-
-                SetPageIconImageSource(_manifestPage, "\uF0D6", "price.png");
+                workloadTab.Title = $"Offers ({offerCount})";
+
+                SetPageIconImageSource(workloadTab, OffersGlyph, OffersImage);
             }
             else
             {
-                _manifestPage.Title = "Workload";
-
-                SetPageIconImageSource(_manifestPage, "\uF073", "calendar.png");
-            }
-
-            _currentOfferCount = offerCount;
-
-            // Index 1 puts the tab back after Active Work, which BuildTabPages adds from the same
-            // Manifests link just before the Workload tab.
-            Children.Insert(1, _manifestPage);
+                workloadTab.Title = WorkloadTitle;
+
+                SetPageIconImageSource(workloadTab, WorkloadGlyph, WorkloadImage);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a root page in the NavigationPage used as a tab, with its title and icon set.
+        /// </summary>
+        NavigationPage CreateTab(Page root, string title, string icon, string imagePath)
+        {
+            var tab = new NavigationPage(root)
+            {
+                Title = title
+            };
+            SetPageIconImageSource(tab, icon, imagePath);
+
+            return tab;
         }
 
         /// <summary>
